The streaming preview lets a bound window toggle play and pause or set the frame position directly, but it offers no way to move by a small, exact amount. Finding a particular frame means dragging to it, which is awkward on long media. We want bindable actions that move one frame back or forward, and about one second back or forward. They should stop at the first and last frame, pause running playback as a manual position change does, and be unavailable when there is nowhere to go or the asset is an image.

The view model has exactly one playback action a window can bind to, PreviewPlayPauseCommand, which the constructor builds from TogglePlayPause. Everything else about position goes through PreviewFrame. A control that wants to nudge the preview by a frame would have to read the position, do the arithmetic and write it back itself. That is logic a window should not own, because the limits it needs are held here.

The arithmetic is also less harmless than it looks. The PreviewFrame setter treats a value greater than DurationInFrames as past the end: it pauses and returns without a seek, as its comment spells out with frame 301 of 300. So a naive jump near the end leaves the bound position beyond the media while the picture stays where it was. There is no matching check for negative values in that first condition, so a naive jump near the start stores a negative frame.

I want four actions: one frame each way and roughly one second each way. Single frames are for precision, and a second is a useful coarse step that still makes sense on a short clip. They are DelegateCommand properties, since that is how play and pause is already exposed, and the header describes this object as the window's DataContext. A window can therefore bind to them without any change to an interface.

All four go through one helper that adds a signed number of frames to PreviewFrame, limits the result to the range from 0 to DurationInFrames and assigns it back. I deliberately assign the property instead of calling Seek on the media manager directly. The setter's comment says a user change pauses playback if it is playing and then seeks, which is exactly what a step should do. A second seek path would have to repeat that and keep the bound position in step by hand.

The upper limit is DurationInFrames itself and not one less. Whether the final value shows a distinct picture is a matter for the media manager, but the setter only rejects values strictly greater than the duration, so equality is already a legal position. Choosing a tighter limit here would mean that a step could not reach a position a direct assignment can reach, and the two would disagree about where the end is.

Take a duration of 300, a position of 290 and a frame rate of 29.97. One second rounds to 30 frames. Under the present setter, a window that writes 320 gets a pause, no seek, and a position reading 320. With the new action the sum is still 320, but it is limited to 300 before assignment, so the check for past the end does not trigger and the seek goes to 300.

The same happens at the other end. From frame 10, a second back gives -20, which today would be stored as it stands because -20 is not greater than 300. The new action turns it into 0. A position already past the end also recovers: from 301, one frame back is 300, a valid position that is sought normally. From there the forward actions stay unavailable.

The size of the one-second jump comes from FrameRate, rounded to a whole number and never less than 1. Reading it when the action runs matters, because the rate probably arrives only after the window is opened, and a value captured in the constructor would be stale. If the rate is 0, as it may be for audio, the jump falls back to a single frame. That is smaller than the label suggests, but better than a button that appears enabled and does nothing.

Availability depends on three things: the asset type, the duration and the current frame. Backward is possible when the asset is not an image and the frame is above 0; forward when it is not an image and the frame is below the duration. Because any of the three can change independently, each of their setters has to lead to the same re-evaluation, otherwise a button could stay grey after a clip is loaded or stay lit at the end.

AssetType is the awkward one, since it is an auto property with a public setter. I give it a backing field so that every assignment re-evaluates availability, whoever makes it. I do not route it through SetProperty, because that would start raising a change notification for it that does not exist today. AudioOnly and ImageOnly keep deriving from it as before. DurationInFrames already uses SetProperty, so there I only need to act on its result.

In the PreviewFrame setter the re-evaluation has to come straight after the value is accepted, ahead of the check against the duration. That check returns early, and the comment says model-driven updates also stop soon after. If I put the refresh at the bottom, normal playback would never enable the backward actions after leaving frame 0, nor disable the forward ones on reaching the end.

Playback changes PreviewFrame very often, so I do not want four CanExecuteChanged events per update. Prism's ObservesProperty would be shorter, but it raises on every notification of the observed property, and AssetType does not notify at all. Instead I keep two booleans, compare the fresh answers with them and raise only when one flips. During ordinary playback of a 300-frame clip that means one change on leaving frame 0 and one on arriving at 300.

One limit stays as it is. Time updates reach this object through the dispatcher, so an update queued just before a step may still land afterwards and briefly move the shown position. A direct assignment to PreviewFrame while playing is exposed to the same thing, and solving it would need knowledge of how the media manager orders its events. The window's own buttons or key bindings also still have to be hooked up to these actions; that belongs in its markup.

Tests should pin down the bounds with a mocked media manager: with a duration of 300, a second forward from 290 at 29.97 seeks 300, a second back from 10 seeks 0, and a single step from 100 seeks 99 or 101. They should check that stepping while IsPlaying is true pauses before seeking. Availability deserves its own cases: only forward at 0, only backward at 300, and neither for an image. A last one should count CanExecuteChanged across several mid-clip updates and expect none.

@@ -5,7 +5,9 @@
  * its DataContext. It then starts playback, publishes PreviewWindowOpenedEvent and raises
  * UpdatePreviewWindowSize. The window calls InitServiceWithURI, GetPreviewCanvas, ResizePreview
  * and DestroyPreview. Play-state and play-time events from the media manager pass through the
- * dispatcher before they update IsPlaying and PreviewFrame.
+ * dispatcher before they update IsPlaying and PreviewFrame. The step and skip commands move
+ * PreviewFrame by one frame or about one second within the media, and are disabled for images
+ * and at the end they would move towards.
  */
 using System;
 using System.Windows;
@@ -31,7 +33,18 @@
 	private System.Windows.Window? StreamingPreviewWindow => _streamingPreviewWindowOwner.Window;
 	IMediaPreviewManager MediaPreviewManager { get; }
 	public Uri? MediaUri { get; set; }
-	public AssetType AssetType { get; set; }
+	private AssetType _assetType;
+	public AssetType AssetType
+	{
+		get => _assetType;
+		set
+		{
+			_assetType = value;
+			// Images have no frames to move through, so the type decides whether the step and
+			// skip commands are available.
+			UpdateNavigationState();
+		}
+	}
 	public bool AudioOnly => AssetType == AssetType.Audio;
 	public bool ImageOnly => AssetType == AssetType.Image;
 	public bool ShowCanvas => !AudioOnly;
@@ -63,6 +76,11 @@
 		_eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
 
 		PreviewPlayPauseCommand = new DelegateCommand(TogglePlayPause);
+		StepBackwardCommand = new DelegateCommand(() => MoveByFrames(-1), () => _canMoveBackward);
+		StepForwardCommand = new DelegateCommand(() => MoveByFrames(1), () => _canMoveForward);
+		// The frame rate is read when the command runs, as it is not known at construction.
+		SkipBackwardCommand = new DelegateCommand(() => MoveByFrames(-FramesPerSecond), () => _canMoveBackward);
+		SkipForwardCommand = new DelegateCommand(() => MoveByFrames(FramesPerSecond), () => _canMoveForward);
 		
 		MediaPreviewManager.PlayStateChanged += OnPlayStateChanged;
 		MediaPreviewManager.PlayTimeChanged += OnPlayTimeChanged;
@@ -197,6 +215,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Move the preview by a single frame, pausing playback if it is running.
+	/// </summary>
+	public DelegateCommand StepBackwardCommand { get; }
+	public DelegateCommand StepForwardCommand { get; }
+
+	/// <summary>
+	/// Move the preview by about one second, stopping at the start or end of the media.
+	/// </summary>
+	public DelegateCommand SkipBackwardCommand { get; }
+	public DelegateCommand SkipForwardCommand { get; }
+
+	private bool _canMoveBackward;
+	private bool _canMoveForward;
+
+	/// <summary>
+	/// FrameRate as whole frames, for example 30 for 29.97. At least 1, so a skip still moves
+	/// when the media reports no frame rate.
+	/// </summary>
+	private long FramesPerSecond => Math.Max(1, (long)Math.Round(FrameRate));
+
+	private void MoveByFrames(long frames)
+	{
+		// Limited to the media here because the PreviewFrame setter does not seek past the end.
+		// The setter does the pausing and seeking.
+		PreviewFrame = Math.Max(0, Math.Min(DurationInFrames, PreviewFrame + frames));
+	}
+
+	private void UpdateNavigationState()
+	{
+		var canMoveBackward = !ImageOnly && PreviewFrame > 0;
+		var canMoveForward = !ImageOnly && PreviewFrame < DurationInFrames;
+
+		// PreviewFrame changes constantly during playback, so the commands are only notified
+		// when their availability really changes.
+		if (canMoveBackward != _canMoveBackward)
+		{
+			_canMoveBackward = canMoveBackward;
+			StepBackwardCommand.RaiseCanExecuteChanged();
+			SkipBackwardCommand.RaiseCanExecuteChanged();
+		}
+
+		if (canMoveForward != _canMoveForward)
+		{
+			_canMoveForward = canMoveForward;
+			StepForwardCommand.RaiseCanExecuteChanged();
+			SkipForwardCommand.RaiseCanExecuteChanged();
+		}
+	}
+
 	private bool _isPlaying;
 	public bool IsPlaying
 	{
@@ -208,7 +276,13 @@
 	public long DurationInFrames
 	{
 		get => _durationInFrames;
-		private set => SetProperty(ref _durationInFrames, value);
+		private set
+		{
+			if (SetProperty(ref _durationInFrames, value))
+			{
+				UpdateNavigationState();
+			}
+		}
 	}
 
 	private long _previewFrame;
@@ -225,8 +299,11 @@
 			// A value only takes effect when it changes. Past the end, for example frame 301 with
 			// DurationInFrames 300, playback pauses and no seek is made. Model-driven updates stop
 			// after that check. A user change pauses playback if it is playing and then seeks.
+			// The step and skip commands are refreshed first, so every kind of change reaches them.
 			if (SetProperty(ref _previewFrame, value))
 			{
+				UpdateNavigationState();
+
 				if (_previewFrame > DurationInFrames)
 				{
 					MediaPreviewManager.Pause();
